Switching the default printer today means opening the window from the tray, finding the card and clicking it. The tray menu only offers "Abrir" and "Salir", even though the app spends most of its time hidden there. I want the tray menu to list the same printers the window shows, with the same names, order and hidden ones left out, and a check mark on the current default. Picking one should make it the default right away without opening the window. If Windows refuses, the user should still see a notice even though the window is hidden.

The window is built around one action: a card's Tag holds the queue's FullName, and Impresora_Click passes it to SetDefaultPrinter. On success it calls CargarImpresoras so the highlight moves. On failure it writes a message to StatusText. Closing only hides the window, so the app normally lives in the notification area. Yet the tray's ContextMenuStrip has only "Abrir" and "Salir", and doing the app's main job always takes a round trip through the window. What is missing is a printer list in the tray menu.

The list has to match the cards, or it will confuse people. CargarImpresoras already decides which queues are visible through Show, the order through Order with 999 as fallback and then Name, and the label through DisplayName or the queue's Name. Copying that LINQ pipeline into the tray code would give two places to keep in sync. It would also force me to name the type ConfigService.Load returns, which only appears through var here. A better route is to let CargarImpresoras record what it builds. I will add a field holding a list of tuples (NombreCompleto, Nombre, Predeterminada). It is cleared next to PrinterPanel.Children.Clear() and filled in the foreach right after each card is added, using the same displayName and esPredeterminada values the card gets. The cards and the menu then share one source of truth.

The list can go stale. While the window is hidden, nothing reloads, and the default can change from the Windows settings or another program. So when the tray menu opens, through ContextMenuStrip.Opening, I call CargarImpresoras first and then rebuild the submenu from the fresh list. That rebuilds the cards in the hidden window as well. This is harmless, and MostrarVentana already does the same on every restore. The cost is one print server query per menu opening, the same work MostrarVentana does.

I put the printers in a "Impresora predeterminada" submenu above "Abrir", with a separator after it, instead of mixing them into the top level. That keeps "Abrir" and "Salir" in fixed places, and a long printer list does not push them around. The submenu starts with no items. That is fine, because Opening fires before the menu is shown and fills it each time. If CargarImpresoras fails before any card is built, or every queue is hidden, the list is empty. In that case the submenu shows a single disabled "Sin impresoras" entry, so it does not look broken.

For the click itself, I move the body of Impresora_Click from the SetDefaultPrinter call onward into a new CambiarPredeterminada(string) that returns the bool. It keeps the current behaviour exactly: on success it calls CargarImpresoras, and on failure it writes "❌ Windows no pudo cambiar la impresora." to StatusText. Impresora_Click keeps its sender and Tag checks and then calls it, so card clicks behave as before. The tray item's click calls the same method. When it returns false, the tray also shows a balloon tip with the same text, without the ❌, and an error icon through trayIcon?.ShowBalloonTip. A StatusText message alone would never be seen while the window is hidden. The null-conditional on trayIcon only guards a null field, not one Salir has disposed, although in practice the menu goes away with the icon.

Each item's click lambda captures a local copy of NombreCompleto taken inside the loop rather than the loop's tuple. That is just clarity, since C# foreach variables are per iteration anyway. Checked = Predeterminada gives the check mark. I use the display name as the item text, because that is the name on the cards. StatusText uses defaultPrinter.Name, but that line is a status summary, not a picker.

Example: queues A (Order 1), B (unconfigured) and C (Order 2, DisplayName "Oficina"), with C the current default. Today the tray menu is "Abrir", separator, "Salir", and switching to A means opening the window and clicking its card. With the change, opening the menu shows a submenu with A, "Oficina" (checked) and B, in that order, matching the cards. Clicking A calls SetDefaultPrinter with A's FullName. CargarImpresoras then runs, and the next opening shows A checked. A queue whose saved entry has Show false appears in neither the cards nor the submenu.

If SetDefaultPrinter fails for A, nothing is reloaded. The cards keep C highlighted, StatusText gets the ❌ message, and a balloon appears. The next menu opening reloads anyway and still shows C checked.

Besides the new method, the other changes are small. The field declaration goes by the other fields. There is the clear in CargarImpresoras, whose "full rebuild" comment now covers the list too, and the append in its loop. ConfigurarBandeja gets the submenu creation plus the Opening hook and the item additions. Impresora_Click is split. No public name changes, nothing in the saved configuration changes, and the window's own texts and card behaviour stay as they are.

A test, likely a manual one given the WinForms tray, should check three things. The submenu's order and labels should match the cards for a config with mixed Order, Show and DisplayName values. The check mark should follow a default changed outside the app while the window is hidden. A failing switch from the tray should show the balloon without restoring the window.

@@ -39,6 +39,11 @@
     /// true.
     /// </summary>
     private bool salirRealmente = false;
+    /// <summary>
+    /// The queues CargarImpresoras last turned into cards, in card order, so the tray menu can list
+    /// the same printers with the same names.
+    /// </summary>
+    private readonly List<(string NombreCompleto, string Nombre, bool Predeterminada)> impresorasVisibles = new();
 
     public MainWindow()
     {
@@ -53,8 +58,10 @@
 
     private void CargarImpresoras()
     {
-        // Clearing first makes every call a full rebuild rather than an append.
+        // Clearing first makes every call a full rebuild rather than an append, for the cards and
+        // for the list the tray menu reads.
         PrinterPanel.Children.Clear();
+        impresorasVisibles.Clear();
 
         try
         {
@@ -132,6 +139,7 @@
                     esPredeterminada );
 
                 PrinterPanel.Children.Add( card );
+                impresorasVisibles.Add( ( impresora.FullName, displayName, esPredeterminada ) );
             }
 
             // The cards keep only names, so every queue, hidden ones too, releases its handle here.
@@ -186,6 +194,7 @@
         var menu = new System.Windows.Forms.ContextMenuStrip();
         var abrir = new System.Windows.Forms.ToolStripMenuItem( "Abrir" );
         var salir = new System.Windows.Forms.ToolStripMenuItem( "Salir" );
+        var impresorasMenu = new System.Windows.Forms.ToolStripMenuItem( "Impresora predeterminada" );
 
         abrir.Click += ( sender, e ) => MostrarVentana();
 
@@ -201,6 +210,12 @@
             Close();
         };
 
+        // The printer list is rebuilt each time the menu opens, so it follows the current default
+        // even while the window stays hidden.
+        menu.Opening += ( sender, e ) => LlenarMenuImpresoras( impresorasMenu );
+
+        menu.Items.Add( impresorasMenu );
+        menu.Items.Add( new System.Windows.Forms.ToolStripSeparator() );
         menu.Items.Add( abrir );
         menu.Items.Add( new System.Windows.Forms.ToolStripSeparator() );
         menu.Items.Add( salir );
@@ -208,6 +223,47 @@
         trayIcon.ContextMenuStrip = menu;
 
         trayIcon.DoubleClick += ( sender, e ) => MostrarVentana();
+    }
+
+    private void LlenarMenuImpresoras( System.Windows.Forms.ToolStripMenuItem submenu )
+    {
+        // Reloading refreshes impresorasVisibles (and the cards) so a default changed elsewhere is
+        // shown before the list opens.
+        CargarImpresoras();
+
+        submenu.DropDownItems.Clear();
+
+        if ( impresorasVisibles.Count == 0 )
+        {
+            submenu.DropDownItems.Add(
+                new System.Windows.Forms.ToolStripMenuItem( "Sin impresoras" ) { Enabled = false } );
+            return;
+        }
+
+        foreach ( var impresora in impresorasVisibles )
+        {
+            string nombreCompleto = impresora.NombreCompleto;
+
+            var item = new System.Windows.Forms.ToolStripMenuItem( impresora.Nombre )
+            {
+                Checked = impresora.Predeterminada
+            };
+
+            // The window may be hidden, so a failure is also reported as a balloon from the tray.
+            item.Click += ( sender, e ) =>
+            {
+                if ( !CambiarPredeterminada( nombreCompleto ) )
+                {
+                    trayIcon?.ShowBalloonTip(
+                        3000,
+                        "Selector de Impresoras",
+                        "Windows no pudo cambiar la impresora.",
+                        System.Windows.Forms.ToolTipIcon.Error );
+                }
+            };
+
+            submenu.DropDownItems.Add( item );
+        }
     }
 
     private void MostrarVentana()
@@ -459,6 +515,14 @@
         if ( string.IsNullOrWhiteSpace( nombreCompleto ) )
             return;
 
+        CambiarPredeterminada( nombreCompleto );
+    }
+
+    /// <summary>
+    /// Shared by the cards and the tray menu; returns whether Windows accepted the change.
+    /// </summary>
+    private bool CambiarPredeterminada( string nombreCompleto )
+    {
         bool cambiada = SetDefaultPrinter( nombreCompleto );
 
         // On success the cards are rebuilt so the highlight moves; on failure the old highlight
@@ -466,10 +530,11 @@
         if ( cambiada )
         {
             CargarImpresoras();
-            return;
+            return true;
         }
 
         StatusText.Text = "❌ Windows no pudo cambiar la impresora.";
+        return false;
     }
 
     private void Configuracion_Click(
